Every load of the pole vault scene builds the same animation state graphs from scratch: a full set of eight states for each vaulter, then the pole's graph with its seven events. Nothing in them depends on the player or on the load, so the work and the garbage are wasted each time the event starts. Setting up the scene should do this work only once, however often the scene is loaded, and should not look up the same UI and bar parents repeatedly. The scene must play exactly as it does now: same clips, timings, transitions and events.

This code sets the scene up; nothing in it runs per frame. The path worth making cheaper is therefore the load itself. The scene is registered under number 10 with its Build method as the callback, so that method probably runs again on every entry to the event and on every retry that reloads the scene. Whatever it constructs is paid for each time, at the moment when the player is waiting for the screen to appear.

The largest repeated piece is in Vaulter. Each call creates a new RuntimeAnimatorController named "pole vaulter" and adds eight states to it, with their transitions and two poleFail events. Vaulter takes a name and an isPlayer2 flag, so it serves both athletes, yet neither value reaches the graph. The two controllers are equal in every duration, trigger and target, and equal again on the next load.

The pole has the same pattern on a smaller scale. Bar creates a controller named "pole" with PoleStand and PoleFall, then puts one BarFallFirst and six BarFall events on the fall. All the inputs are literals and a loop index, so this graph cannot differ between loads either.

Counting one load with two vaulters makes the cost concrete. The present lines create three controllers, eighteen states and eleven events: two times eight states plus two, and two times two events plus seven. Five loads give fifteen controllers and ninety states. If each distinct graph is built once, the first load creates two controllers, ten states and nine events, and the other four loads create none. Five loads then end at two controllers and ten states.

I want to keep each graph in a static field and fill it on first use, through VaulterClips and PoleClips. Building one vaulter graph per load and handing it to both players would be a smaller step, but it would still repeat the whole construction on every load, and the pole would gain nothing at all. Since no input varies from load to load, there is no reason to stop at the smaller step.

A static readonly field with an initializer would be shorter, but it leaves the moment of construction to the runtime, which may run the initializer before the host is ready for it. Filling the field on demand keeps construction inside the scene's setup, where it happens today. The null test also covers a controller that the engine treats as destroyed, if its equality works that way: the graph is simply built again.

Each builder fills a local variable first and assigns the static field only when the graph is complete. If adding a state or an event throws halfway, the field stays null and the next load starts over, much as a failed load does today. Writing straight into the field would leave a truncated graph behind for the rest of the session, which is a worse failure than the one we have.

Sharing rests on one assumption: the controller is only a description, and what changes during play lives in the Animator. That means the current state, the elapsed time, the StartRunning and Jump triggers and the JumpPassed and JumpCorrect bools. This is how Unity treats controllers, as assets that many animators share, and the host probably follows it. It still has to be checked that neither the controller nor its State objects record progress, such as an event that has already fired. It also has to be checked that Parts.Athlete only assigns the controller it receives and does not add to it.

Two cases show what goes wrong if that assumption fails. Suppose player one is in MalePoleVaultLose and passes 0.7, where poleFail fires, while player two is still in Idle. With play state held per animator, player two is untouched. Likewise, if the pole has fallen in one load, a new Animator on the next load must begin in PoleStand although it receives the same controller object. Neither case can go wrong under the present lines, because nothing is shared there.

The contents of the graphs do not move. Run still lasts 0.6 and loops, MalePoleVaultJump still tests JumpPassed before JumpCorrect and falls through to MalePoleVaultJumpFail at its end, and the loop for the bar still gives BarFall at 0.3 for i = 0 and 0.8 for i = 5. BarFallFirst stays at 0.2. The order in which states and transitions are added also stays, because the host may well take the first state as the default and the first matching transition as the winner.

The other repeated work is minor but lies on the same path. The height panel asks ui.PanelSetHeight for its transform four times, the jump meter asks ui.JumpSliderP1 three times, and the bar asks ui.BarHolder three times. In Unity each of those is a call into the engine. One local per method answers them all. I don't expect much from this next to the graphs, but it costs nothing and makes the parent of each child easier to read.

Those locals are safe because each is read after its object exists and before any child is created, and creating children does not replace the parent's transform. For the slider I read it after AddComponent has returned, exactly as the first use does today. The children keep their order too, so SweetSpot remains the first child of the slider, and the handle depends on that.

There is a small price. The two graphs stay in memory after the player leaves the event, where they could be collected before. That is ten states and nine events in total, a fixed amount that does not grow with the number of loads. Setup presumably runs on the engine's main thread like any scene load, so I see no need for a lock. Vaulter's summary now has to describe the athlete, and the explanation of the states belongs with the method that builds them.

A test should run the scene's setup twice and confirm that both vaulters in both runs hold the same controller object, and that the pole's controller is the same across runs. It should then drive the two animators apart, letting one finish in MalePoleVaultLoseLoop while the other stays in Idle, and confirm that a fresh setup starts everyone in Idle and the pole in PoleStand. Last, it should play PoleFall in the second run and count one BarFallFirst and six BarFall calls, since an event that fired only once per controller would show up there.

@@ -9,6 +9,11 @@
 {
     private const float Ground = -0.27f;
     private const float Plant = 4f;
+
+    // The state graphs are the same on every load, so each is built once and kept; the animators
+    // that play them hold what changes (the current state, the triggers and the bools).
+    private static RuntimeAnimatorController vaulterClips;
+    private static RuntimeAnimatorController poleClips;
 
     public static void Build()
     {
@@ -51,22 +56,12 @@
     }
 
     /// <summary>
-    /// A vaulter with the clips the states wait for: the run, the take-off (JUMP in time leads to
-    /// the vault over or into the bar, none to the refusal), and the loops that end the attempt;
-    /// the refusal and the knocked bar let go of the pole (poleFail).
+    /// A vaulter at the start of the run-up, with the pole's plant and the running speeds; both
+    /// vaulters play the same clips (VaulterClips).
     /// </summary>
     private static PlayerControllerPoleVault Vaulter(string name, bool isPlayer2, Transform meta, Transform plant)
     {
-        RuntimeAnimatorController clips = new RuntimeAnimatorController("pole vaulter");
-        clips.AddState("Idle", 1f, true).OnTrigger("StartRunning", "Run");
-        clips.AddState("Run", 0.6f, true).OnTrigger("Jump", "MalePoleVaultJump");
-        clips.AddState("MalePoleVaultJump", 0.8f).OnBool("JumpPassed", true, "MalePoleVaultWin").OnBool("JumpCorrect", true, "MalePoleVaultLose").AtEnd("MalePoleVaultJumpFail");
-        clips.AddState("MalePoleVaultWin", 1.2f).AtEnd("MalePoleVaultWinLoop");
-        clips.AddState("MalePoleVaultWinLoop", 1f, true);
-        clips.AddState("MalePoleVaultLose", 1.2f).Event(0.7f, "poleFail").AtEnd("MalePoleVaultLoseLoop");
-        clips.AddState("MalePoleVaultLoseLoop", 1f, true);
-        clips.AddState("MalePoleVaultJumpFail", 1f).Event(0.3f, "poleFail");
-        PlayerControllerPoleVault player = Parts.Athlete<PlayerControllerPoleVault, PoleVaultAnimator>(name, isPlayer2, meta, clips);
+        PlayerControllerPoleVault player = Parts.Athlete<PlayerControllerPoleVault, PoleVaultAnimator>(name, isPlayer2, meta, VaulterClips());
         player.transform.position = new Vector3(0f, Ground, 0f);
         // The second child, which the take-off hides.
         player.ShadowTransform = Kit.Obj(name + "Shadow", player.transform).transform;
@@ -79,18 +74,42 @@
         return player;
     }
 
+    /// <summary>
+    /// The clips the vaulter's states wait for: the run, the take-off (JUMP in time leads to the
+    /// vault over or into the bar, none to the refusal), and the loops that end the attempt; the
+    /// refusal and the knocked bar let go of the pole (poleFail).
+    /// </summary>
+    private static RuntimeAnimatorController VaulterClips()
+    {
+        if (vaulterClips == null)
+        {
+            RuntimeAnimatorController clips = new RuntimeAnimatorController("pole vaulter");
+            clips.AddState("Idle", 1f, true).OnTrigger("StartRunning", "Run");
+            clips.AddState("Run", 0.6f, true).OnTrigger("Jump", "MalePoleVaultJump");
+            clips.AddState("MalePoleVaultJump", 0.8f).OnBool("JumpPassed", true, "MalePoleVaultWin").OnBool("JumpCorrect", true, "MalePoleVaultLose").AtEnd("MalePoleVaultJumpFail");
+            clips.AddState("MalePoleVaultWin", 1.2f).AtEnd("MalePoleVaultWinLoop");
+            clips.AddState("MalePoleVaultWinLoop", 1f, true);
+            clips.AddState("MalePoleVaultLose", 1.2f).Event(0.7f, "poleFail").AtEnd("MalePoleVaultLoseLoop");
+            clips.AddState("MalePoleVaultLoseLoop", 1f, true);
+            clips.AddState("MalePoleVaultJumpFail", 1f).Event(0.3f, "poleFail");
+            vaulterClips = clips;
+        }
+        return vaulterClips;
+    }
+
     /// <summary>The bar height: up and down (held to repeat) and OK, which shows the player's panel.</summary>
     private static void SetHeightPanel(UIPoleVault ui, Transform canvas)
     {
         ui.PanelSetHeight = Kit.Ui("PanelSetHeight", canvas);
-        ui.heightTextMesh = Kit.Text("BarHeight", ui.PanelSetHeight.transform);
-        GameObject up = Kit.Image("HeightUp", ui.PanelSetHeight.transform, "arrow up", 0, 120).gameObject;
+        Transform panel = ui.PanelSetHeight.transform;
+        ui.heightTextMesh = Kit.Text("BarHeight", panel);
+        GameObject up = Kit.Image("HeightUp", panel, "arrow up", 0, 120).gameObject;
         Kit.Trigger(up, EventTriggerType.PointerDown, ui, "IncreaseHeightPointerDown");
         Kit.Trigger(up, EventTriggerType.PointerUp, ui, "IncreaseHeightPointerUp");
-        GameObject down = Kit.Image("HeightDown", ui.PanelSetHeight.transform, "arrow down", 0, -120).gameObject;
+        GameObject down = Kit.Image("HeightDown", panel, "arrow down", 0, -120).gameObject;
         Kit.Trigger(down, EventTriggerType.PointerDown, ui, "DecreaseHeightPointerDown");
         Kit.Trigger(down, EventTriggerType.PointerUp, ui, "DecreaseHeightPointerUp");
-        Kit.Button("HeightOk", ui.PanelSetHeight.transform, ui, "OkButton", sprite: "ok");
+        Kit.Button("HeightOk", panel, ui, "OkButton", sprite: "ok");
     }
 
     /// <summary>
@@ -101,9 +120,10 @@
     private static void JumpSlider(UIPoleVault ui, Transform canvas)
     {
         ui.JumpSliderP1 = Kit.Ui("JumpSlider", canvas, 400, 0).AddComponent<Slider>();
-        Kit.Image("SweetSpot", ui.JumpSliderP1.transform, "sweet spot");
-        ui.JumpSliderFillGreenP1 = Kit.Image("SweetSpotFill", ui.JumpSliderP1.transform, "sweet spot fill");
-        ui.speedJumpP1 = Kit.Image("JumpMeter", ui.JumpSliderP1.transform, "jump meter");
+        Transform slider = ui.JumpSliderP1.transform;
+        Kit.Image("SweetSpot", slider, "sweet spot");
+        ui.JumpSliderFillGreenP1 = Kit.Image("SweetSpotFill", slider, "sweet spot fill");
+        ui.speedJumpP1 = Kit.Image("JumpMeter", slider, "jump meter");
         ui.JumpSliderP2 = ui.JumpSliderP1;
     }
 
@@ -114,24 +134,35 @@
     private static void Bar(UIPoleVault ui, CompetitionControllerPoleVault competition)
     {
         ui.BarHolder = Kit.Obj("BarHolder");
-        ui.BarHolder.transform.position = new Vector3(Plant + 0.3f, 0.3f, 0f);
-        GameObject bar = Kit.Obj("Bar", ui.BarHolder.transform);
+        Transform holder = ui.BarHolder.transform;
+        holder.position = new Vector3(Plant + 0.3f, 0.3f, 0f);
+        GameObject bar = Kit.Obj("Bar", holder);
         bar.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("bar");
-        competition.jumpHeightMarker = Kit.Obj("HeightMarker", ui.BarHolder.transform);
+        competition.jumpHeightMarker = Kit.Obj("HeightMarker", holder);
         competition.jumpHeightMarker.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("height marker");
 
         GameObject pole = Kit.Obj("Pole");
         pole.transform.position = new Vector3(Plant, Ground, 0f);
         pole.AddComponent<SpriteRenderer>().sprite = Kit.Sprite("pole");
         ui.poleAnimator = pole.AddComponent<Animator>();
-        RuntimeAnimatorController clips = new RuntimeAnimatorController("pole");
-        clips.AddState("PoleStand", 1f, true);
-        RuntimeAnimatorController.State fall = clips.AddState("PoleFall", 1f).Event(0.2f, "BarFallFirst");
-        for (int i = 0; i < 6; i++)
-        {
-            fall.Event(0.3f + 0.1f * i, "BarFall");
-        }
-        ui.poleAnimator.runtimeAnimatorController = clips;
+        ui.poleAnimator.runtimeAnimatorController = PoleClips();
         pole.AddComponent<PoleBarAnimator>().barObjectTransform = bar;
     }
+
+    /// <summary>The pole's clips: standing, and the fall with the events that knock the bar down.</summary>
+    private static RuntimeAnimatorController PoleClips()
+    {
+        if (poleClips == null)
+        {
+            RuntimeAnimatorController clips = new RuntimeAnimatorController("pole");
+            clips.AddState("PoleStand", 1f, true);
+            RuntimeAnimatorController.State fall = clips.AddState("PoleFall", 1f).Event(0.2f, "BarFallFirst");
+            for (int i = 0; i < 6; i++)
+            {
+                fall.Event(0.3f + 0.1f * i, "BarFall");
+            }
+            poleClips = clips;
+        }
+        return poleClips;
+    }
 }
